The base-station link has a 5-second read timeout so that a frame which stops half way fails the read instead of hanging the comm thread. That only holds for a real serial device. When the tty turns out to be a pseudo-terminal and is used as a plain file, the timeout is ignored: a read that arrives before the missing bytes blocks forever, and the comm thread stalls for good. Reads from a pseudo-terminal should honour the same read timeout and fail the same way a serial port does, so both kinds of link behave alike.

The class keeps two possible streams. Normally `Open` opens the `SerialPort`, and reads go through `port.BaseStream`. If opening throws an `IOException`, which happens on a pseudo-terminal because setting DTR fails, it opens the same path as a `FileStream` with a buffer size of 1, so the stream is unbuffered. After that, the `Stream` property returns `pty`, and `Read` simply calls `Stream.Read`.

The constructor sets `port.ReadTimeout = 5000`, and its comment states the purpose: a frame that stops half way should fail the read instead of blocking the comm thread. `SerialPort` honours that value on its base stream. A `FileStream` on a pty knows nothing about it. `FileStream.Read` on a character device blocks in the kernel until at least one byte arrives. So on the pty path the constructor comment is simply false. Take a caller, probably the frame parser in the base-station class, that waits for a 10-byte frame. Only 4 bytes come before the sender stops. The first `Read` returns 4 and the next one never returns. With a real stick, that second read throws `TimeoutException` after 5000 ms.

I want the pty path to get the same timeout behaviour, driven by the same `port.ReadTimeout` value, so nothing new needs configuring. The file already reaches into libc through P/Invoke for `FIONREAD` and assumes Linux values. The natural tool is `poll` on the pty's descriptor with `POLLIN`, waiting at most the read timeout before each read. If poll reports the descriptor ready, the read that follows does not block, because the stream is unbuffered and there is no managed buffer for bytes to hide in. If poll returns 0, the time is up and I throw `TimeoutException`, the same exception type `SerialPort` uses. The caller's existing timeout handling then covers both links.

I considered other options. One is setting `VMIN`/`VTIME` on the pty through termios. That needs the termios struct layout marshalled by hand, and it reports a timeout as a zero-byte read, not an exception, so callers would see a different failure than with a serial port. Another is doing the read on a separate task and abandoning it after a timeout. That leaves a thread stuck in a read that will later consume bytes meant for the next frame. `poll` keeps everything on the caller's thread and touches no terminal settings.

The wait goes into a small private helper at the end of the class. `Read` takes the `pty` field once into a local, the same pattern `BytesToRead` already uses. With no pty it reads `port.BaseStream` directly, exactly as before. With a pty it waits, then reads from that same local. This avoids a second look at the field between the wait and the read. The wait only happens when `count > 0`. A zero-length read returns at once today and should keep doing so rather than sit for five seconds.

The helper needs a few pieces. There is a sequential `PollFd` struct with an int descriptor and two shorts, matching `struct pollfd` on Linux. There are `POLLIN` (1) and `EINTR` (4) constants next to `FIONREAD`, and a `poll` import next to `ioctl`. `nfds_t` is an unsigned long, so I pass a `UIntPtr` of 1 rather than guess a fixed width. The descriptor comes from `SafeFileHandle.DangerousGetHandle().ToInt32()`, in the same way `BytesToRead` already reads the handle.

There are several edge cases. poll can fail with `EINTR` when a signal arrives. The helper retries then, with whatever remains of the timeout, measured with `Environment.TickCount`. The subtraction works across the counter's wrap, and the remainder is clamped at 0. Any other errno becomes an `IOException` carrying `GetName()` and the number, in the style of the existing `FIONREAD` failure. If someone sets `ReadTimeout` to `SerialPort.InfiniteTimeout` (-1), I pass -1 straight through, which poll treats as waiting forever. That matches the serial port, and I skip the remainder arithmetic in that case. A timeout of 0 makes poll return at once. If the other end of the pty hangs up, poll reports it ready with `POLLHUP`. The following read then ends or fails exactly as it does today, so I don't treat that case specially.

Two comments need updating. The constructor comment gets a second line saying the pseudo-terminal honours `ReadTimeout` as well, by waiting in poll before each read. The comment in `Open` explains why the pty is opened unbuffered. Today it justifies that only through `FIONREAD`. It now also carries the reason poll works: any byte not yet read is still in the kernel. If someone later raises that buffer size, both `BytesToRead` and the timeout would quietly break, and the comment should warn them.

Nothing changes for callers on a real serial device. `Write`, `Flush`, `BytesToRead`, `Open` and `Close` keep their behaviour. Writes to a pty still have no timeout. Frames are small and the pty's buffer is large, and the problem the constructor comment names is a read that stalls, so I leave writes alone. The one visible difference is on the pty path. A read that used to hang forever now throws `TimeoutException` with the text "<name>: no data within 5000 ms" after five seconds. That is the point of the change.

A test can open a pty pair and hand the slave name to the class, which falls back to the file path. Write 4 bytes on the master and read them back. Then a second `Read` should throw `TimeoutException` after roughly `ReadTimeout`; with the timeout lowered, the test stays quick. If a byte is written on the master during that wait, the read should return it instead. A zero-length read should return 0 immediately. The existing check that `BytesToRead` counts pending bytes should still pass unchanged.

@@ -12,9 +12,22 @@
     internal class TtyClientPortComm : IClientPortComm
     {
         private const uint FIONREAD = 0x541B;
+        private const short POLLIN = 0x0001;
+        private const int EINTR = 4;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct PollFd
+        {
+            public int fd;
+            public short events;
+            public short revents;
+        }
 
         [DllImport("libc", SetLastError = true)]
         private static extern int ioctl(IntPtr fd, uint request, out int count);
+
+        [DllImport("libc", SetLastError = true)]
+        private static extern int poll(ref PollFd fds, UIntPtr nfds, int timeout);
 
         private readonly SerialPort port;
         private FileStream pty;
@@ -22,7 +35,8 @@
         internal TtyClientPortComm(string ttyName)
         {
             port = new SerialPort(ttyName, 115200, Parity.None, 8, StopBits.One);
-            // A frame that stops half way fails the read instead of blocking the comm thread.
+            // A frame that stops half way fails the read instead of blocking the comm thread;
+            // a pseudo-terminal honours ReadTimeout too, by waiting in poll before each read.
             port.ReadTimeout = 5000;
             port.WriteTimeout = 5000;
         }
@@ -45,7 +59,7 @@
             catch (IOException)
             {
                 // Setting DTR fails on a pseudo-terminal; it is read unbuffered, so FIONREAD
-                // counts every byte not yet read.
+                // counts, and poll sees, every byte not yet read.
                 pty = new FileStream(port.PortName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
             }
         }
@@ -75,7 +89,12 @@
 
         public int Read(byte[] buffer, int offset, int count)
         {
-            return Stream.Read(buffer, offset, count);
+            FileStream f = pty;
+            if (f == null)
+                return port.BaseStream.Read(buffer, offset, count);
+            if (count > 0)
+                WaitReadable(f);
+            return f.Read(buffer, offset, count);
         }
 
         public int Write(Cmd cmd)
@@ -89,5 +108,33 @@
         {
             Stream.Flush();
         }
+
+        // Waits until the pseudo-terminal has a byte to read, failing like SerialPort does
+        // once ReadTimeout has passed, so a frame that stops half way cannot hang Read.
+        private void WaitReadable(FileStream f)
+        {
+            int timeout = port.ReadTimeout;
+            int start = Environment.TickCount;
+            PollFd pfd = new PollFd
+            {
+                fd = f.SafeFileHandle.DangerousGetHandle().ToInt32(),
+                events = POLLIN
+            };
+            while (true)
+            {
+                int wait = timeout;
+                if (timeout != SerialPort.InfiniteTimeout)
+                    wait = Math.Max(0, timeout - (Environment.TickCount - start));
+                pfd.revents = 0;
+                int ready = poll(ref pfd, new UIntPtr(1), wait);
+                if (ready > 0)
+                    return;
+                if (ready == 0)
+                    throw new TimeoutException(GetName() + ": no data within " + timeout + " ms");
+                int errno = Marshal.GetLastWin32Error();
+                if (errno != EINTR)
+                    throw new IOException(GetName() + ": poll failed (" + errno + ")");
+            }
+        }
     }
 }
